When a GUID parameter holds a set of elements, the monitor shows only how many there are, for example "Множество: 5 элементов". The operator cannot tell which elements are meant, although a single GUID is already shown by name. Callers of getValue and GetParametersSnapshot should be able to ask for element names after the count, up to a limit they choose. Names should come in a stable alphabetical order, repeated names should be combined, and elements left out or not found should be counted. Callers that do not ask must get exactly today's captions.

Both GUID return types treat a HashSet<Guid> the same way today. In rtGuidS1 and in rtGuidS2 the value is recognised, its Count is placed between "Множество: " and " элементов", and the method returns at once with prmInfo.onStatusesDefined as the statuses type. Nothing in that path touches shellProvider, so the members of the set are never looked up.

That is the gap. A value that is not a set goes on to the overload that takes a StatusesDefinedType, an id and the shell, which is where a GUID becomes an element name. So a parameter with a single GUID shows that element, and the same parameter with a set, even a set of one, shows a bare number. All the information needed for something better is already at hand at the point of the early return: the set, the statuses type and the shell provider.

I do not want to change the default caption. UC_EventGrid calls getValue with the parameter, the value and the shell for both the current and the previous value of an event, and it must keep receiving what it receives now. A grid cell may also be too narrow for a list of names. So naming the elements is something a caller asks for, through an optional last parameter, setNamesLimit, whose default of zero means the count alone.

A number serves better here than a plain yes or no. A set can be large, and a caption with hundreds of names is as useless as a bare count. A limit lets a narrow place ask for two or three names, while a tooltip or export can pass int.MaxValue and get them all. Zero and negative values both mean no names, because the test is simply whether the limit is greater than zero.

The count stays at the front of the caption in every case, with the names in brackets after it. This keeps the familiar text recognisable, and a caption that is cut off at the right still shows the size of the set. It also means the default path and the detailed path build the same first part in one place, so the two GUID cases no longer each carry their own copy of the string.

The lookup has to follow the rules that single GUIDs follow. I convert the statuses type with Extenders.ToElementType and take the dictionary from shellProvider.GetElementGuids. When the type maps to T_NULL there is no dictionary to ask, so the details are empty and the caption falls back to the count. An empty set is treated the same way, which avoids printing a pair of empty brackets after a zero.

Order needs a decision, because a HashSet promises none. If names came out in enumeration order, two equal sets could give different captions, and in a grid that shows a current and a previous value that would look like a change. I therefore gather the names in a SortedDictionary with the current culture's comparer, which gives the alphabetical order an operator expects.

The dictionary also settles repeated names. Different GUIDs may well carry the same name, probably for similar equipment in different places. Listing such a name several times would use up the limit and tell the reader nothing, so I keep a count for each name and write it once with a multiplier. The limit therefore applies to distinct names, while the number of those left out counts elements, so that the figures in the caption always add up to the size of the set.

Some GUIDs will not be in the dictionary. For a single value the existing text is "Нет включённых в монитор" for Guid.Empty and "Элемент не найден" for anything else. Repeating such a sentence for each unknown member would swamp the real names, so I only count them and put the total last. Guid.Empty inside a set falls under the same count, since it is also a member that has no element. An element with an empty name is shown by its GUID, which avoids a blank between commas and a null key in the dictionary.

Take a set of five GUIDs, with a statuses type that maps to an element type, where two are named "Насос", one "Котёл", one "Фильтр", and one is unknown. The present lines give "Множество: 5 элементов" whatever the caller wants. With the new parameter left out the result is that same text. With a limit of 2 it becomes "Множество: 5 элементов (Котёл, Насос ×2, ещё 1, не найдено: 1)": three elements are named, one is left over and one is unresolved.

A second example is a set of three GUIDs, none of which is in the dictionary. Today the caption is "Множество: 3 элементов", which hides that nothing can be resolved. With any positive limit it becomes "Множество: 3 элементов (не найдено: 3)". The awkward plural for some counts stays as it is, because changing it would alter the default text for every caller.

GetParametersSnapshot needs the option as well, since it calls getValue itself with only the value and the shell. Without a matching parameter there, anyone working from a snapshot would be stuck with the count. I add setNamesLimit after switchIndex, again with a default of zero, and hand it on by name so that statusValueByIndex keeps its own default. Only the caption is affected; the raw value stored for a non-empty result is still the set itself, so code that works from raw values sees no difference.

One alternative would be to leave this method alone and let each view resolve the set from the raw value. That would repeat the type mapping, the lookup and the treatment of missing elements in every view, and the captions would soon drift apart. Another would be to return one result per element, but GetValueResult carries a single caption, and a new return shape would be far more than this need justifies. I also leave the image unset for sets, as it is now, because no single element's picture stands for the whole.

Tests should first pin the default: both GUID types with a HashSet and no limit return the exact count text, and no call reaches the shell. Then a limit below, equal to and above the number of distinct names should be checked, with the remainder present only in the first case. Further cases are repeated names, unknown members, Guid.Empty in the set, an empty set, a statuses type that maps to T_NULL, and the same members inserted in a different order giving the same caption. Last, a snapshot with a limit should show the names in its caption and still hold the original set as the raw value.

@@ -2,7 +2,8 @@
  * Turns raw monitor parameter values into display results. The public getValue dispatches on the
  * parameter's return type. Numbers and booleans are matched to the parameter's on/off status
  * entries, dates, times and floats are formatted, and GUIDs are resolved to named elements through
- * the shell provider's element dictionaries and image props. getByName and getByAlias search
+ * the shell provider's element dictionaries and image props. A set of GUIDs is shown as a count,
+ * followed by element names when the caller asks for them. getByName and getByAlias search
  * nested parameter groups. GetParametersSnapshot takes each parameter's value from a values array
  * by creationIndex and switch index, and fills a caption dictionary and a raw-value dictionary
  * keyed by parameter name.
@@ -21,8 +22,11 @@
 		/// <summary>
 		/// A null val yields an empty caption with otNone. statusValueByIndex switches numeric
 		/// lookups from comparison-rule matching to positional indexing.
-		/// </summary>
-		public static GetValueResult getValue(this DevPrmInfo prmInfo, Object val, IZennoDor shellProvider, bool statusValueByIndex = false)
+		/// setNamesLimit applies only to sets of GUIDs: it is the largest number of different
+		/// element names to list after the count. Zero or less shows the count alone, and
+		/// int.MaxValue lists every name.
+		/// </summary>
+		public static GetValueResult getValue(this DevPrmInfo prmInfo, Object val, IZennoDor shellProvider, bool statusValueByIndex = false, int setNamesLimit = 0)
 		{
 			if (val == null)
 				return new GetValueResult("", StatusesDefinedType.otNone);
@@ -91,17 +95,18 @@
 				return getValue(prmInfo, Convert.ToInt64(val), statusValueByIndex);
 			case ReturnType.rtGuidS1:
 				// An unparsable string becomes Guid.Empty, which later shows the not-included
-				// text. A HashSet is summarised by its count and is not resolved.
+				// text. A HashSet is summarised by its count, and its elements are resolved only
+				// when setNamesLimit is positive.
 				if (val is string)
 					val = Guid.TryParse((String)val, out var g) ? g : Guid.Empty;
 				else if (val is HashSet<Guid>)
-					return new GetValueResult("Множество: " + ((HashSet<Guid>)val).Count + " элементов", prmInfo.onStatusesDefined);
+					return getSetValue(prmInfo.onStatusesDefined, (HashSet<Guid>)val, shellProvider, setNamesLimit);
 				return getValue(prmInfo.onStatusesDefined, val, shellProvider);
 			case ReturnType.rtGuidS2:
 				if (val is string)
 					val = Guid.TryParse((String)val, out var g) ? g : Guid.Empty;
 				else if (val is HashSet<Guid>)
-					return new GetValueResult("Множество: " + ((HashSet<Guid>)val).Count + " элементов", prmInfo.onStatusesDefined);
+					return getSetValue(prmInfo.onStatusesDefined, (HashSet<Guid>)val, shellProvider, setNamesLimit);
 				// Only the q1 component of a Quadro<Guid> is looked up.
 				return getValue(prmInfo.onStatusesDefined, val is Quadro<Guid> ? ((Quadro<Guid>)val).q1 : (Guid)val, shellProvider);
 			default:
@@ -141,6 +146,72 @@
 			}
 
 			return new GetValueResult(id.ToString(), StatusesDefinedType.otNone);
+		}
+
+		/// <summary>
+		/// The caption always starts with the number of GUIDs in the set. With a positive
+		/// setNamesLimit the element names follow in brackets, unless there is nothing to say
+		/// about them. A set carries neither an ID nor an image.
+		/// </summary>
+		static GetValueResult getSetValue(StatusesDefinedType statusesDefinedType, HashSet<Guid> ids, IZennoDor shellProvider, int setNamesLimit)
+		{
+			var caption = "Множество: " + ids.Count + " элементов";
+			if (setNamesLimit > 0)
+			{
+				var details = getSetDetails(statusesDefinedType, ids, shellProvider, setNamesLimit);
+				if (details.Length > 0)
+					caption += " (" + details + ")";
+			}
+			return new GetValueResult(caption, statusesDefinedType);
+		}
+
+		/// <summary>
+		/// Lists up to setNamesLimit different names in alphabetical order, then the number of
+		/// elements left out and the number of GUIDs without an element. For example, with a limit
+		/// of 2: "Котёл, Насос ×2, ещё 1, не найдено: 1". Returns an empty string for an empty set
+		/// and for status types with no element mapping.
+		/// </summary>
+		static String getSetDetails(StatusesDefinedType statusesDefinedType, HashSet<Guid> ids, IZennoDor shellProvider, int setNamesLimit)
+		{
+			ElementType elementType = Extenders.ToElementType(statusesDefinedType);
+			if (elementType == ElementType.T_NULL || ids.Count == 0)
+				return "";
+
+			var dict = shellProvider.GetElementGuids(elementType);
+
+			// A HashSet has no defined order, so names are sorted to give equal sets equal
+			// captions. The value is the number of elements that share the name.
+			var names = new SortedDictionary<String, int>(StringComparer.CurrentCulture);
+			int missing = 0;
+			foreach (var id in ids)
+			{
+				if (!dict.TryGetValue(id, out var element))
+				{
+					missing++;
+					continue;
+				}
+				// An element without a name is shown by its GUID.
+				var name = String.IsNullOrEmpty(element.Name) ? id.ToString() : element.Name;
+				names.TryGetValue(name, out var sameName);
+				names[name] = sameName + 1;
+			}
+
+			var parts = new List<String>();
+			int shown = 0;
+			foreach (var pair in names.Take(setNamesLimit))
+			{
+				parts.Add(pair.Value > 1 ? pair.Key + " ×" + pair.Value : pair.Key);
+				shown += pair.Value;
+			}
+
+			// The limit counts names, but the remainder counts elements, so that all the numbers
+			// add up to the size of the set.
+			int rest = ids.Count - missing - shown;
+			if (rest > 0)
+				parts.Add("ещё " + rest);
+			if (missing > 0)
+				parts.Add("не найдено: " + missing);
+			return String.Join(", ", parts);
 		}
 
 		/// <summary>
@@ -250,7 +321,12 @@
 			return null;
 		}
 
-		public static ParametersSnapshotResult GetParametersSnapshot(this DevPrmInfo[] parms, Array[] values, IZennoDor shellProvider, int? switchIndex)
+		/// <summary>
+		/// Captions and raw values of all parameters for one switch index. setNamesLimit has the
+		/// same meaning as in getValue: it adds element names to the captions of GUID sets. Raw
+		/// values do not depend on it.
+		/// </summary>
+		public static ParametersSnapshotResult GetParametersSnapshot(this DevPrmInfo[] parms, Array[] values, IZennoDor shellProvider, int? switchIndex, int setNamesLimit = 0)
 		{
 			var d = new Dictionary<String, String>();
 			var v = new Dictionary<String, MonitorParameterRawValue>();
@@ -271,7 +347,7 @@
 					if (comboId >= valArray.Length)
 						continue; //next creationIndex
 					var val = valArray.GetValue(comboId);
-					var gVR = p.getValue(val, shellProvider);
+					var gVR = p.getValue(val, shellProvider, setNamesLimit: setNamesLimit);
 					// Empty results still get an empty caption and a null raw value, so both
 					// dictionaries hold the same keys.
 					if(!gVR.IsEmpty)
